A TriangularDistribution cannot be read back from the text it prints. ToString gives something like "Triangular Distribution: lower = 0, mode = 1.5, upper = 4", but Parse only takes bare "lower,mode,upper" and rejects that text with "Could not parse arguments as (float, float, float)". Converting a value to text and back in T-SQL therefore fails. Parse should also accept the printed form, and more generally fields written as "name = value" in any order. Bare positional input such as "0, 1.5, 4" must keep working exactly as it does today.

Today Parse takes the string value, splits it on commas, and requires exactly three fields. It then chains three Double.TryParse calls into m_lower, m_mode and m_upper, in that fixed order. Any field that is not a plain number makes the chain fail, and the method throws "Could not parse arguments as (float, float, float)". ToString, on the other hand, writes a labelled form: the prefix "Triangular Distribution:" followed by "lower = {0:G}, mode = {1:G}, upper = {2:G}".

The two therefore disagree. SQL Server uses ToString when a UDT is converted to text and Parse when text is converted back to the type, so a value cast to a string cannot be cast back. Take lower 0, mode 1.5, upper 4. ToString gives "Triangular Distribution: lower = 0, mode = 1.5, upper = 4". Splitting that on commas gives three fields, so the count check passes. But TryParse on "Triangular Distribution: lower = 0" fails and Parse throws. Someone who copies a printed value into a script gets the same error.

I could change ToString to print bare "0,1.5,4". That would make the round trip work, but it would change the text every caller already gets, and the labelled form is the more readable of the two. So I leave the output alone and teach Parse to read it.

Parse will first trim the string and check whether it starts with the label, ignoring case. If it does, the label is dropped and the rest is parsed. To keep the two methods tied together, I move the label into a const next to the three stored fields. ToString then builds its format string from that const plus the unchanged " lower = {0:G}, mode = {1:G}, upper = {2:G}" tail. The printed text stays character for character the same.

Once the label is gone, each field can be either a bare number or "name = number". A bare field goes to the slot for its position, as it does now. A field containing '=' is split at the first '='. The part before it is trimmed, lower-cased with the invariant culture, and matched against lower, mode or upper. The part after it is parsed as the number. This also lets people write "upper = 4, lower = 0, mode = 1.5" in whatever order they like, which is the small extra I want.

An unknown name throws an ArgumentException that says which name was given and which names are expected. If a slot is filled twice, the method throws and names the parameter. The loop runs over exactly three fields, so the only way a slot can be missing is if another slot was filled twice. Checking for duplicates is therefore enough to guarantee that all three values are set before dist is built.

Mixing the two styles follows the same rules. "0, mode = 1.5, 4" works because the positional slots 0 and 2 do not clash with the named mode. "mode = 1, 0, 4" fails: the bare second field is positional slot 1, which is mode again, so the duplicate check fires. That is stricter than guessing, and the message tells the user what went wrong.

What stays the same matters more here. "0, 1.5, 4" contains no label and no '=', so every field is positional. TryParse still runs with the current culture and still tolerates surrounding spaces, and the result is still lower 0, mode 1.5, upper 4. "1,2" and "1,2,3,4" still hit the field-count check with the same message, and an empty string still splits into one field and fails there. A NULL SqlString still throws from s.Value. A non-numeric bare field still gives "Could not parse arguments as (float, float, float)". The loop throws on the first bad field, so a partly filled td is still never returned. td.m_Null = false is still set after the block. The parsed values are collected in a local array and copied into the three fields before triangular_distribution is built from them, just as the old code built it from the fields.

The only inputs that behave differently are ones that failed before: text with the label, or fields with '='. Those used to give the generic parse error. Now they either succeed or give a more specific error. Read and Write are untouched, so the stored 24-byte prefix and everything after it keep their format.

One limitation remains, and I will note it rather than fix it. Both ToString and TryParse follow the current culture. In a culture whose decimal separator is a comma, ToString prints "lower = 0,5". That text splits into too many fields, so it will not round-trip either before or after this change. Fixing that would mean changing the separator or forcing the invariant culture. Both would alter existing text and behaviour, so it is out of scope.

Besides Parse and ToString, a few other places need updating. The header comment says Parse reads "lower,mode,upper" and needs a mention of the labelled and named forms. The comments inside Parse describe the && chain, which goes away, so they must be rewritten. The ToString comment should say that Parse accepts its output. The two small helpers, one mapping a name to a slot and one mapping a slot back to a name for the duplicate message, are private static methods, so SQL Server does not expose them. I use a const and methods rather than a static array so the assembly stays free of extra static state under SAFE.

A test should check that Parse(ToString()) gives back the same three values for lower 0, mode 1.5, upper 4. It should check that "upper = 4, lower = 0, mode = 1.5" gives the same values, and that "LOWER=0,Mode=1.5,upper=4" works, since names are case-insensitive. It should check that "0, 1.5, 4" is unchanged. Finally, it should check that "lower=0, lower=1, 4", "mode = 1, 0, 4" and "left=0,1,4" all throw ArgumentException, and that "1,2" still throws the field-count message.

@@ -3,7 +3,8 @@
  * user-defined type. The three values become a triangular_distribution stored in the inherited
  * dist field, and the methods forward to the inherited Distribution members that work on it. An
  * instance comes from the three-argument constructor, from Parse reading the text
- * "lower,mode,upper", or from Read when SQL Server loads stored bytes, and each path builds dist
+ * "lower,mode,upper" (or the labelled "name = value" text that ToString writes), or from Read
+ * when SQL Server loads stored bytes, and each path builds dist
  * from the three doubles. Every SqlDouble instance method calls SQLDistributions.ValidateKey
  * before delegating. The static underscore methods build a throwaway instance per call.
  * TriangularDistRands backs a table-valued function that returns one FLOAT column, filled row by
@@ -50,6 +51,11 @@
     double m_upper;
 
     /// <summary>
+    /// Prefix ToString writes before the values; Parse skips it when present so the text round-trips.
+    /// </summary>
+    const string TextLabel = "Triangular Distribution:";
+
+    /// <summary>
     /// Argument order is lower, mode, upper, the same order Parse reads and Read/Write use, so
     /// swapping two arguments silently builds a different distribution. No check on ordering
     /// happens here; the values go straight to triangular_distribution.
@@ -448,8 +454,9 @@
     {
         // The G format prints each double in general form, with the current culture's decimal
         // separator. For example, lower 0, mode 1.5, upper 4 gives "Triangular Distribution: lower
-        // = 0, mode = 1.5, upper = 4". A Null instance prints its zero defaults.
-        return String.Format("Triangular Distribution: lower = {0:G}, mode = {1:G}, upper = {2:G}", m_lower, m_mode, m_upper);
+        // = 0, mode = 1.5, upper = 4". A Null instance prints its zero defaults. Parse accepts this
+        // text back as long as the culture's decimal separator is not a comma.
+        return String.Format(TextLabel + " lower = {0:G}, mode = {1:G}, upper = {2:G}", m_lower, m_mode, m_upper);
     }
 
     public static TriangularDistribution Null
@@ -466,14 +473,23 @@
 
     public static TriangularDistribution Parse(SqlString s)
     {
-        // The text must be exactly three comma-separated numbers in lower, mode, upper order. For
-        // example, "0, 1.5, 4" gives lower 0, mode 1.5, upper 4, since the default TryParse styles
-        // allow surrounding spaces. "1,2" or "1,2,3,4" has the wrong field count and throws.
+        // The text must be exactly three comma-separated fields. A bare number is taken by
+        // position in lower, mode, upper order; "name = number", with name lower, mode or upper
+        // in any case, is taken by name in any order. The "Triangular Distribution:" label that
+        // ToString writes may lead the text. For example, "0, 1.5, 4", "upper = 4, lower = 0,
+        // mode = 1.5" and the ToString text of that distribution all give lower 0, mode 1.5,
+        // upper 4, since the default TryParse styles allow surrounding spaces. "1,2" or "1,2,3,4"
+        // has the wrong field count and throws, as does a parameter filled twice.
         TriangularDistribution td = new TriangularDistribution();
 
         // SqlString.Value throws SqlNullValueException when the input is NULL. An empty string
         // splits into a single field and fails the count check.
         string s_str = s.Value;
+        string trimmed = s_str.Trim();
+        if (trimmed.StartsWith(TextLabel, StringComparison.OrdinalIgnoreCase))
+        {
+            s_str = trimmed.Substring(TextLabel.Length);
+        }
         string[] fields = s_str.Split(new char[] { ',' });
 
         if (fields.Length != 3)
@@ -482,24 +498,60 @@
         }
         else
         {
-            // TryParse(string, out) uses the current culture. The && chain stops at the first
-            // field that fails and leaves later fields unparsed, but any failure leads to the
-            // exception below, so a partly filled td is never returned. Parsed values go straight
-            // into td's fields through out.
-            if (Double.TryParse(fields[0], out td.m_lower) && Double.TryParse(fields[1], out td.m_mode) && Double.TryParse(fields[2], out td.m_upper))
+            // TryParse(string, out) uses the current culture. Fields are read in order and the
+            // first bad one throws, so a partly filled td is never returned. A bare field fills
+            // the slot of its position and a named field the slot of its name; with three fields
+            // and no slot filled twice, all three values are set.
+            double[] values = new double[3];
+            bool[] filled = new bool[3];
+            for (int i = 0; i < fields.Length; i++)
             {
-                td.dist = new triangular_distribution(td.m_lower, td.m_mode, td.m_upper);
+                int slot = i;
+                string text = fields[i];
+                int eq = text.IndexOf('=');
+                if (eq >= 0)
+                {
+                    slot = ParameterSlot(text.Substring(0, eq));
+                    text = text.Substring(eq + 1);
+                }
+                if (filled[slot])
+                {
+                    throw new ArgumentException(String.Format("Triangular distribution parameter {0} is given more than once", ParameterName(slot)));
+                }
+                if (!Double.TryParse(text, out values[slot]))
+                {
+                    throw new ArgumentException("Could not parse arguments as (float, float, float)");
+                }
+                filled[slot] = true;
             }
-            else
-            {
-                throw new ArgumentException("Could not parse arguments as (float, float, float)");
-            }
+            td.m_lower = values[0];
+            td.m_mode = values[1];
+            td.m_upper = values[2];
+            td.dist = new triangular_distribution(td.m_lower, td.m_mode, td.m_upper);
         }
 
         // The flag is set explicitly so the result reads as non-null whatever the parameterless
         // constructor left in m_Null.
         td.m_Null = false;
         return td;
+    }
+
+    // Maps a field name written as "name = value" to its slot: 0 lower, 1 mode, 2 upper.
+    static int ParameterSlot(string name)
+    {
+        string key = name.Trim().ToLowerInvariant();
+        if (key == "lower") return 0;
+        if (key == "mode") return 1;
+        if (key == "upper") return 2;
+        throw new ArgumentException(String.Format("Unknown triangular distribution parameter '{0}' (expected lower, mode or upper)", name.Trim()));
+    }
+
+    // Inverse of ParameterSlot, used in error messages.
+    static string ParameterName(int slot)
+    {
+        if (slot == 0) return "lower";
+        if (slot == 1) return "mode";
+        return "upper";
     }
 
     public override void Read(BinaryReader r)
